Several math helpers quietly return a plausible-looking number when they are called with arguments that make no sense. Clamp with its bounds reversed always returns the upper bound. Square root of a negative number returns NaN, which then spreads through later layout or audio arithmetic. Approximately with a negative or NaN tolerance always says "not equal". In each case the real mistake, a bad call, is hidden and only shows up later as odd behaviour somewhere else. These calls should fail at the point of the bad call, with a clear message that includes the offending values.

Today `Clamp` is `Mathf.Min(maxVal, Mathf.Max(minVal, input))` with no checks at all. Its own comment admits that when `minVal` exceeds `maxVal` the result is always `maxVal`. For example, `Clamp(5, 10, 0)` runs `Max(10, 5)`, which gives 10, and then `Min(0, 10)`, which gives 0. The caller gets 0 back and nothing tells them that they swapped the bounds. NaN bounds are worse, because the tie and NaN rules of `Min` and `Max` are not symmetric. A NaN bound lets `input` through unclamped on that side, whichever bound is NaN. That outcome is not something a caller asked for.

`sqrt` forwards straight to `Math.Sqrt`, so `sqrt(-4)` gives NaN. `Approximately(a, b, epsilon)` compares `Abs(a - b) < epsilon`. With a negative `epsilon`, even `Approximately(1, 1, -0.5f)` compares 0 against -0.5 and returns false. With a NaN `epsilon`, every comparison is false. All of these are caller mistakes that the helpers turn into ordinary-looking results.

The fix is to reject these inputs where they arrive, using the argument exceptions from `System`. In `Clamp`, NaN bounds and reversed bounds each throw `ArgumentException`, and the message carries both bound values. `sqrt` throws `ArgumentOutOfRangeException` for a negative argument and names the parameter and its value. The three-argument `Approximately` throws `ArgumentOutOfRangeException` when `epsilon` is NaN or below zero. Each of these gets an `<exception>` doc line, so the contract is written down. The false comment on `Clamp` is replaced with one that states what the bounds must be.

I considered the other route the code hints at, which is returning a documented sentinel. The existing comments already take that approach for NaN and overflow elsewhere in the class. Here, though, there is no sensible value to return. "The upper bound" for reversed bounds is arbitrary, and NaN from `sqrt` is exactly the silent failure the task is about. An exception from the call site is the only thing that points at the bug.

To make the messages useful, I add a small private `Describe` helper. It formats a float with the "R" format and `CultureInfo.InvariantCulture`. That way 0.5 never prints as "0,5" on a machine with a different locale, and the value round-trips exactly. This needs `using System.Globalization;`. Only `Clamp` builds its message from `Describe`. `ArgumentOutOfRangeException` already reports the actual value through its `actualValue` argument, so the `sqrt` and `Approximately` messages stay as plain sentences.

I am deliberately leaving several cases alone. An `epsilon` of exactly zero stays legal. It simply makes the strict comparison always false, which is a consistent meaning. `sqrt(-0.0f)` is not caught, because `-0.0f < 0.0f` is false, so it still returns -0. A NaN argument to `sqrt` still returns NaN, since the check uses `<`. NaN `input` to `Clamp` is still passed through as before. Only the bounds are validated, because that is where caller errors live. `Clamp01` has constant bounds and cannot hit the new checks. `Pow`, `Min`, `Max` and the rest are untouched, as is the default-tolerance `Approximately`, which passes `epsilon` = 0.001.

Existing callers pass well-ordered constant bounds such as -1 to 1 for pan. The tolerances they pass are positive, such as 30 in the slide transition and the default. The board code clamps to 0 through `(m_numCellsY - 1) / m_numCellsY`. That is non-negative for any board with at least one cell, which is presumably always the case. With zero cells it would now throw instead of quietly producing a nonsense position.

Tests should pin down several behaviours. `Clamp(5, 10, 0)` throws `ArgumentException`, and its message contains "10" and "0". `Clamp(x, NaN, 1)` and `Clamp(x, 0, NaN)` both throw. `Clamp(5, 0, 10)` still returns 5, and `Clamp(3, 3, 3)` returns 3. `sqrt(-4)` throws with `ParamName` "number", while `sqrt(4)` returns 2 and `sqrt(-0f)` does not throw. `Approximately(1, 1, -0.5f)` and `Approximately(1, 1, float.NaN)` throw with `ParamName` "epsilon", while `Approximately(1, 1, 0f)` is false and `Approximately(1, 1.0005f)` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace UnityShim
 {
@@ -41,9 +42,16 @@
 	/// <param name='maxVal'>
 	/// Max value.
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// Thrown when either bound is NaN or when minVal is greater than maxVal.
+	/// </exception>
 	public static float Clamp(float input, float minVal, float maxVal)
 	{
-		// When minVal exceeds maxVal the result is always maxVal.
+		// Bounds must be real numbers with minVal no greater than maxVal; a NaN input still comes back as NaN.
+		if (float.IsNaN(minVal) || float.IsNaN(maxVal))
+			throw new ArgumentException("Clamp bounds must not be NaN (minVal=" + Describe(minVal) + ", maxVal=" + Describe(maxVal) + ")");
+		if (minVal > maxVal)
+			throw new ArgumentException("Clamp minVal " + Describe(minVal) + " is greater than maxVal " + Describe(maxVal));
 		return Mathf.Min(maxVal, Mathf.Max(minVal, input));
 	}
 	
@@ -53,8 +61,17 @@
 		return (float)Math.Pow(number, power);
 	}
 
+	/// <summary>
+	/// Square root
+	/// </summary>
+	/// <param name="number">value to take the root of, zero or positive</param>
+	/// <returns>square root of number</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when number is negative.</exception>
 	public static float sqrt(float number)
 	{
+		// A negative number has no real root; report it instead of handing back NaN.
+		if (number < 0.0f)
+			throw new ArgumentOutOfRangeException("number", number, "Cannot take the square root of a negative number.");
 		return (float)Math.Sqrt (number);
 	}
 	
@@ -142,13 +159,26 @@
     /// <param name="epsilon">E value</param>
     /// <returns></returns>
     /// <remarks>Not unit safe</remarks>    
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when epsilon is negative or NaN.</exception>
     public static bool Approximately(float a, float b, float epsilon)
     {
         // Strict comparison: a difference exactly equal to epsilon is not approximate.
+        if (float.IsNaN(epsilon) || epsilon < 0.0f)
+            throw new ArgumentOutOfRangeException("epsilon", epsilon, "Tolerance must be zero or positive.");
         if(Abs(a - b) < epsilon)
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Formats a value for error messages so it reads the same on every machine
+    /// </summary>
+    /// <param name="value">value to format</param>
+    /// <returns>round-trippable, culture invariant text</returns>
+    private static string Describe(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
     
     /// <summary>
     /// Round a number up to the nearest whole
